The update client tests check the identifying fields of the posted JSON only for the update check. Those fields are the app name, the app version and the client id, and the check test also verifies the session header and the request path. The download and cancel tests look only at the type and download action. A mistake such as a swapped version or a missing client id on those calls would go unnoticed. Failure handling is also uneven. The check has a network-failure case, but the download does not, and no test pins down that an error answer to a cancel report is tolerated. Coverage should be brought level across all three calls.

The fixture builds the real `UpdateService` through `ActivatorUtilities` against a named `HttpClient` whose base address is a `LoopbackServer`. Each test then inspects the recorded requests. The check test is thorough. It asserts the method, path and `X-Session-Id` header as one tuple. It then checks `type`, `appName`, `appVersion` and `clientId` in the parsed body.

The download test and the cancel test stop much earlier. The download test reads `server.Requests[0].Body` and compares only `type` and `downloadAction`. It never looks at the first request's method, path or session id, and never at the identifying fields. The cancel test does the same with `Assert.Single(server.Requests).Body`.

Every call is presumably built from the same shape of request, so those fields are probably shared. Still, nothing here proves that the download and cancel paths fill them in. If the cancel report sent the wrong version, nothing would fail. The same is true if the accept request lost the client id, or if a refactor stopped sending the session header on one path.

Repeating the three property assertions in each test would be noisy. I would rather have one small private static helper next to `Json` that takes the parsed body and the expected version. It asserts `appName` against "irSetupDiffer", `appVersion` against the given version and `clientId` against `TestClientIdService.Id`.

The check test then uses the helper in place of its three lines. It compares exactly the same three values, so nothing is loosened. The download test gains the method, path and session tuple for `Requests[0]` plus the helper call. I deliberately leave the file GET's headers alone. Whether the download of the installer carries the session header is not something the tests should assume. That request goes to a download address rather than to the API.

For the cancel test I want the version check to prove pass-through rather than coincidence. The other tests pass "1.0.0" or "1.2.0", so I change that call to "2.1.0" and expect "2.1.0" in `appVersion`. Under the present assertions, a body with `appVersion` "1.0.0" for that call would pass, because the test never reads the field. With the new lines, the same body fails, because the helper compares it against "2.1.0".

The cancel test also gets the same tuple check as the check test. It takes `request` from `Assert.Single` and asserts POST, "/v1/update" and `SessionId` before parsing the body.

On failures there are two gaps. `CheckForUpdate_ReturnsNull_OnNetworkFailure` points the client at `LoopbackServer.Closed()`. `DownloadAndInstall` only has the API-error case, with a 500 answer and a single request. I add a network-failure case that expects `false` from `DownloadAndInstall` against the closed port. The check swallows the connection failure and returns null, and the download already reports a 500 as `false`. So a refused connection probably ends in `false` as well, not in an exception escaping the caller. If it does throw, that is a real inconsistency worth surfacing. I keep that test to the return value. I do not know the exact text the download path logs, and guessing a message would make the test fragile.

For the cancel report, the request-logger test already shows that a 400 answer to `DownloadCancelled` does not throw. That test awaits the call and then goes on to a third request. That behaviour is only incidental there. I add a dedicated case that answers 500 and uses xUnit's `Record.ExceptionAsync` to capture any exception. It asserts that nothing was thrown and that exactly one request arrived. The single-request check mirrors the download API-error test and pins down that the client does not retry the report.

No new import is needed. `Record` and `Fact` come from the test framework the file already uses, and `JsonElement` is covered by the existing `System.Text.Json` using. The helper is private and static, so it changes nothing that other files could rely on. The existing tests keep every assertion they had: the check test's three field comparisons live on in the helper, and the download and cancel tests only gain lines. Comments stay true, and I add one to the helper explaining that every call posts the same identifying fields.

@@ -62,6 +62,17 @@
 
    private static JsonElement Json(string body) => JsonDocument.Parse(body).RootElement;
 
+   /// <summary>
+   /// Every call posts the same identifying fields, whatever its type: the app's name, the
+   /// version passed in, and the id from TestClientIdService.
+   /// </summary>
+   private static void AssertIdentifies(JsonElement body, string appVersion)
+   {
+      Assert.Equal("irSetupDiffer", body.GetProperty("appName").GetString());
+      Assert.Equal(appVersion, body.GetProperty("appVersion").GetString());
+      Assert.Equal(TestClientIdService.Id, body.GetProperty("clientId").GetString());
+   }
+
    [Fact]
    public async Task CheckForUpdate_ReturnsTheApiAnswer_WhenAnUpdateIsAvailable()
    {
@@ -78,9 +89,7 @@
       Assert.Equal(("POST", "/v1/update", SessionId), (request.Method, request.Path, request.SessionId));
       var body = Json(request.Body);
       Assert.Equal("update_check", body.GetProperty("type").GetString());
-      Assert.Equal("irSetupDiffer", body.GetProperty("appName").GetString());
-      Assert.Equal("1.0.0", body.GetProperty("appVersion").GetString());
-      Assert.Equal(TestClientIdService.Id, body.GetProperty("clientId").GetString());
+      AssertIdentifies(body, "1.0.0");
    }
 
    [Fact]
@@ -129,7 +138,9 @@
       Assert.True(started);
       // Requests are recorded in arrival order, so the POST comes first and the file GET second.
       var body = Json(server.Requests[0].Body);
+      Assert.Equal(("POST", "/v1/update", SessionId), (server.Requests[0].Method, server.Requests[0].Path, server.Requests[0].SessionId));
       Assert.Equal(("update_download", "accept"), (body.GetProperty("type").GetString(), body.GetProperty("downloadAction").GetString()));
+      AssertIdentifies(body, "1.0.0");
       Assert.Equal(("GET", $"/files/{fileName}"), (server.Requests[1].Method, server.Requests[1].Path));
       var downloaded = Path.Combine(Path.GetTempPath(), fileName);
       Assert.Equal("installer", File.ReadAllText(downloaded));
@@ -147,14 +158,37 @@
    }
 
    [Fact]
+   public async Task DownloadAndInstall_ReturnsFalse_OnNetworkFailure()
+   {
+      // As with the check, a refused connection gives a false result instead of an exception.
+      Assert.False(await CreateUpdateService(LoopbackServer.Closed()).DownloadAndInstall(AppEnum.irSetupDiffer, "1.0.0"));
+   }
+
+   [Fact]
    public async Task DownloadCancelled_ReportsTheCancelToTheApi()
    {
       var server = Serve(_ => (200, """{"status":"cancelled"}"""));
 
-      await CreateUpdateService(server.Address).DownloadCancelled(AppEnum.irSetupDiffer, "1.0.0");
-
-      var body = Json(Assert.Single(server.Requests).Body);
+      // A version no other test uses shows that the value passed in is the one reported.
+      await CreateUpdateService(server.Address).DownloadCancelled(AppEnum.irSetupDiffer, "2.1.0");
+
+      var request = Assert.Single(server.Requests);
+      Assert.Equal(("POST", "/v1/update", SessionId), (request.Method, request.Path, request.SessionId));
+      var body = Json(request.Body);
       Assert.Equal(("update_download", "cancel"), (body.GetProperty("type").GetString(), body.GetProperty("downloadAction").GetString()));
+      AssertIdentifies(body, "2.1.0");
+   }
+
+   [Fact]
+   public async Task DownloadCancelled_CompletesWithoutThrowing_OnApiErrorStatus()
+   {
+      var server = Serve(_ => (500, "{}"));
+
+      var thrown = await Record.ExceptionAsync(() => CreateUpdateService(server.Address).DownloadCancelled(AppEnum.irSetupDiffer, "1.0.0"));
+
+      Assert.Null(thrown);
+      // A single request shows that the report is not retried after the error answer.
+      Assert.Single(server.Requests);
    }
 
    [Fact]
